Working out an object's type or level name asks more of the pattern instance than the answer needs. Determining the type loads the whole instance and ignores it. Determining the level name always reads the parent's root table first, even when a virtual table name or an iteration name replaces it, so a parent without a usable root table makes naming fail although a name is set.

The type should depend on the object alone. The level name should come from the most specific name that is set, touching the root table only as a last resort. Names that resolve today must stay the same.

There are two helpers to look at, and they share one fault: each reads parts of the pattern instance that have no bearing on its answer. ObjectType opens with a call to PXSynchronizationInstance.Load when Instance is set, stores the outcome in a local named PX inside the braces of the if, and the local goes out of scope at the closing brace. The comparisons that follow only look at instanceObject.Object. LevelName does use what it loads, but it reads the names in an order that makes the least important one compulsory.

The order in LevelName is the more serious half. It starts by walking PX.ParentObject.Structure.Root.AssociatedTable.Name and puts that into levelName. Then TableVirtualName overrides it when it is anything other than "<default>", and for an ExportIteration object the iteration element's own Name overrides both, again unless it is "<default>". So precedence runs from iteration name to virtual name to root table, while evaluation runs the other way for the part that can break. Every link in that path has to exist before the code finds out whether the root table matters at all.

A parent whose root has no associated table shows the consequence. Suppose TableVirtualName is "Clients" and AssociatedTable is null. Today the first assignment dereferences null and LevelName throws, though the very next condition would have put "Clients" in place of whatever the path gave. With the sources read in order of precedence, the result is "Clients" and the path is never walked. The same holds for an export iteration named "Active" over such a parent: it fails today and gives "Active" afterwards.

For the cases that work today the answer has to be identical, and I can check that with the example already in the comment. With root table Customer, virtual name "<default>" and element name "Active", the present code sets levelName to Customer, leaves it alone at the virtual name check, and returns "Active". The new code starts from the default name, takes "Active" from the iteration, finds at both later checks that the name is no longer the default, and returns "Active". With element name "<default>" the present code falls back to Customer, and the new code passes through the virtual name, still "<default>", and lands on Customer too.

The way I want to write it is a single levelName that begins as the default name and is only replaced while it still equals the default. The iteration step applies to ExportIteration objects alone, the virtual name step follows, and the root table comes last. Each step is a plain assignment under a plain condition, so the order on the page is the order of precedence. The comment with the Customer and Active example stays true and still sits above the iteration condition, which suits it.

An alternative is to keep the present order and guard the table path, falling back to some placeholder when a link is null. I reject that because it hides a real problem: if neither the iteration nor the virtual name is set and the parent has no root table, there is no level name to give, and a made-up one would probably travel into generated objects. With the last-resort approach that case still fails exactly where the table is needed, and only there.

Another alternative is to nest conditional expressions, in the manner of the present return for iterations. With three sources that becomes hard to read, and the rule about which source is consulted when is the whole point here. Moving the iteration lookup and the root table path into two small private helpers keeps LevelName down to the precedence itself, and gives the fragile path one home with a comment on what it requires.

The text "<default>" is compared in two places today and would be needed in three. Since it now also serves as the starting value, a misspelling in one spot would quietly break the fallback, so I give it a private constant. Its value stays exactly as it is, because it has to match what the instance settings hold. It does not need to be public, as nothing outside the class has to know about it for these helpers to work.

Null and empty names deserve a moment. Only "<default>" counts as unset today, so an empty TableVirtualName overrides the root table and yields an empty level name. That may be unfortunate, but it is a separate question, and the new conditions compare against the same single value, so an empty or null name still wins just as it does now. An instance object whose Instance is null leaves PX null in LevelName, and the next use of PX still throws; the existing comment about that remains accurate.

For ObjectType the remedy is simply not to load. The caller-visible difference is that an instance which cannot be loaded no longer stops the type from being determined. I do have to check that Load has no side effect something else relies on; it probably just builds an object model from the instance, and a result that is thrown away at once suggests nobody counts on it here. The build process asks for both the type and the level name of an instance object, and LevelName still loads the instance, so a damaged instance still comes to light there.

Signatures stay as they are, so the build process compiles without change. The header comment says LevelName reads table and element names, which is too vague once the order is a promise, so it should state the order and say that the type comes from the object alone. LevelName also has no summary of its own, and the precedence belongs there, where whoever calls it will look.

A test should pin down the precedence: an iteration name over a virtual name, a virtual name over the root table, and the root table when both others are "<default>". It should then repeat the first two with a parent that has no associated table and expect the set name rather than an exception, and expect a failure when nothing is set. For ObjectType, one known object should give its type even when its instance cannot be loaded.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for the synchronization pattern. They map a pattern instance object to its
  * Global.ObjType, compute the level name that object works on, and decide whether a model
- * attribute holds free character data. LevelName loads the PXSynchronizationInstance from the
- * instance object and reads table and element names from it.
+ * attribute holds free character data. ObjectType answers from the object alone. LevelName loads
+ * the PXSynchronizationInstance from the instance object and takes the first name that is set:
+ * the iteration name, then the virtual table name, then the root table name of the parent.
  */
 using System;
 using Artech.Common.Diagnostics;
@@ -24,16 +25,17 @@
 {
   public static class GlobalSZ
   {
+    // Value that a name in the instance settings holds as long as no own name is chosen.
+    private const string DefaultName = "<default>";
+
     /// <summary>
     /// Compares Object with each known PXSynchronizationObject in turn and returns the matching
     /// type. Any other object gives NoDefaultObject.
     /// </summary>
     public static Global.ObjType ObjectType(InstanceObject instanceObject)
     {
-      if (instanceObject.Instance != null)
-      {
-        PXSynchronizationInstance PX = PXSynchronizationInstance.Load(instanceObject.Instance);
-      }
+      // Object alone decides the type, so the instance is not loaded here. An instance that cannot
+      // be loaded still gets the type of its objects.
 
       // Conversions.        
       if (instanceObject.Object == PXSynchronizationObject.ExportIteration)
@@ -61,6 +63,15 @@
       return Global.ObjType.NoDefaultObject;
     }
 
+    /// <summary>
+    /// Returns the name of the level that the object works on. The most specific name that is set
+    /// wins: the name of the iteration element (export iterations only), then TableVirtualName,
+    /// then the root table of the parent object.
+    /// </summary>
+    /// <remarks>
+    /// The root table is read only when no other name is set. A parent object without an
+    /// associated root table is therefore fine as long as one of the other names is given.
+    /// </remarks>
     public static string LevelName(InstanceObject instanceObject)
     {
       // Instance must not be null, because PX is used below without a check.
@@ -71,21 +82,28 @@
         PX = PXSynchronizationInstance.Load(instanceObject.Instance);
       }
 
-      string levelName = PX.ParentObject.Structure.Root.AssociatedTable.Name;
-      // The root table name of the parent object is the default level. A TableVirtualName other
-      // than "<default>" replaces it.
-      if (PX.TableVirtualName != "<default>")
-      {
-        levelName = PX.TableVirtualName;
-      }
+      // The sources follow in order of precedence. Each one is read only while levelName still
+      // holds the default name.
+      string levelName = DefaultName;
 
       // For an export iteration, the iteration element's own name wins unless it is "<default>".
       // Example: with root table Customer, virtual name "<default>" and element name "Active", the
       // result is "Active". With element name "<default>", the result is "Customer".
       if (instanceObject.Object == PXSynchronizationObject.ExportIteration)
       {
-        IterationProcedureElement IPE = PX.GetElement<IterationProcedureElement>(instanceObject.Element);
-        return (IPE.Name == "<default>") ?levelName: IPE.Name;
+        levelName = IterationName(PX, instanceObject);
+      }
+
+      // A TableVirtualName other than "<default>" stands in for the root table name.
+      if (levelName == DefaultName)
+      {
+        levelName = PX.TableVirtualName;
+      }
+
+      // The root table name of the parent object is the last resort.
+      if (levelName == DefaultName)
+      {
+        levelName = RootTableName(PX);
       }
 
       return levelName;
@@ -112,6 +130,25 @@
       return result;
     }
 
+    /// <summary>
+    /// Returns the name of the iteration element that the object belongs to. The result is
+    /// DefaultName when the element has no name of its own.
+    /// </summary>
+    private static string IterationName(PXSynchronizationInstance PX, InstanceObject instanceObject)
+    {
+      IterationProcedureElement IPE = PX.GetElement<IterationProcedureElement>(instanceObject.Element);
+      return IPE.Name;
+    }
+
+    /// <summary>
+    /// Returns the name of the table associated with the root level of the parent object. The
+    /// parent must have such a table, so call this only when no other name is set.
+    /// </summary>
+    private static string RootTableName(PXSynchronizationInstance PX)
+    {
+      return PX.ParentObject.Structure.Root.AssociatedTable.Name;
+    }
+
 
   }
 }
